Speed requests are lost whenever the car is not free to take them. A call to Accelerate during a special ability is dropped, so a player who asks for a slower speed in that time gets nothing once the ability ends. Destruction is no better: the acceleration keeps running unheard until the car is revived. The newest request made during an ability or while destroyed should take effect as soon as the car can drive again, and an acceleration cut short by destruction should continue from the speed the car had. Overlapping abilities must not release the speed early.

Accelerate begins by looking at specialAbilityPlaying and returns at once if it is set. The argument is not stored anywhere, so a request made during a special ability has no effect then or later. That refusal is right for the moment itself, because the ability is setting the speed and a second writer would fight it. What is wrong is that the request is forgotten. The caller gets no return value or exception that says so, and has no reason to ask again.

The loss lasts because of how the ability ends. UseSpecialAbility stops the acceleration component before it starts the ability, and the Completed handler only clears the flag. Nothing restarts the component, so the car keeps whatever speed the ability left in the model until somebody calls Accelerate again. If the only request came during the ability, the car simply ignores it.

There is a smaller case of the same kind inside the completion itself. The caller's onComplete is subscribed before the handler that clears the flag, so it runs first. A caller that reacts to completion by calling Accelerate is therefore still refused, although the ability is over. Swapping the two subscriptions would fix only this one case, while holding the request fixes it along with the others and leaves the order of the callbacks alone.

Destruction has a related gap. Dispose removes the AccelerationComplete and SpeedChanged handlers and stops movement and rotation, but it never calls Deinit on the acceleration component. The component probably goes on computing speeds that nobody hears. If it finishes in that time, OnAccelerationCompleted does not run either, so it is not stopped. When Revive attaches the handlers again, the next SpeedChanged value can be far from the speed the model held when the car was destroyed.

Take a minimum of 5, a maximum of 20 and an ability that leaves the model at 20. Accelerate(12) during the ability returns today without touching anything, and after completion the speed is still 20. With the new lines the 12 is held, and on completion CurrentMoveSpeed becomes 12 and the component starts from 12 towards 20. A held request for 3 becomes 5 on release, because the minimum is applied when the request is applied, not when it arrives.

For destruction, suppose the car is at 8 and still climbing when Dispose runs. Today the component is left alone, so after Revive it may report something like 15 and the model jumps there. Under the new lines Dispose stops it, the model stays at 8, and Revive starts it again from 8. If Accelerate(12) arrives between the two calls, that request wins and the car resumes from 12.

I keep one held value and let a newer request overwrite it. A queue would replay speeds the player has already moved on from, and each replay would restart the component from a different value. A nullable float expresses this directly: no value means nobody asked, which has to stay distinct from a request for zero, since zero is a legitimate argument that gets raised to the minimum.

The other state I need is whether an acceleration is still unfinished. It is set just before the component is started and cleared when the component completes or an ability interrupts it. Dispose deliberately leaves it set, because that is how Revive knows there is something to continue. An ability clears it, so an ability that ends with no request waiting leaves the speed exactly where the ability put it, as happens today.

Clearing specialAbilityPlaying in Dispose looks tempting, so that a revived car could be driven at once. I don't do that, because nothing here cancels the running ability, and it may still be writing the speed. Holding the request is safe in both orders. If the ability completes while the car is destroyed, the request waits for Revive, and if the car is revived first, it waits for the ability. One method checks both conditions and both events call it.

Overlapping abilities need care as well. Today the first of two completions clears the shared flag even though the second ability is still playing. With held requests that would be worse, since the release would start the acceleration component in the middle of the second ability. I number each start and let only the completion of the newest one end the hold. Every onComplete still runs, because it is subscribed separately.

The constructor and Revive each attach the same three handlers and start movement and rotation the same way. Since the car now also has to know whether it is driving, I put that work into one method and its opposite into another, which Dispose uses. The constructor marks the acceleration as unfinished before starting, so a new car still climbs from the model's current speed without a first request. The handlers are now attached before that first start, which is already the situation on every later Accelerate call.

A late completion after RemoveObject deserves attention. At that point carView is null and the components have probably been destroyed with the view. Without a check, the ability's completion could now start a component that it never used to touch. The resume method therefore also returns when there is no view. That keeps a held request from reaching a removed car.

Callers can notice three differences. A request made during an ability takes effect later instead of never. A request made between Dispose and Revive no longer writes CurrentMoveSpeed immediately, but does so at Revive. The newest of several overlapping abilities now decides when the speed is free. Level setup applies abilities and then calls Accelerate with the model's current speed on a freshly built car, and that request is still applied directly because the constructor has already put the car in its driving state.

A test should pin the held request for 12 after an ability, the raise from 3 to 5, and the newest of two requests winning. It should also call Accelerate from inside onComplete, complete an ability both before and after Revive, and let the first of two abilities finish while a request is waiting. For destruction, it should check that the model's speed stays put between Dispose and Revive and continues from there. An ability that ends with no request must leave the speed untouched.

@@ -2,10 +2,12 @@
  * Runs a car at play time by adding acceleration, auto-move, rotate and damage-trigger components
  * to the view's GameObject and starting them from the model's values. Speed flows one way:
  * Accelerate writes the model's speed and restarts the acceleration component, whose SpeedChanged
- * events keep updating the model until AccelerationComplete stops it. Dispose detaches the event
- * handlers and stops movement and rotation, and Revive attaches and restarts them again, so the
- * two are meant to alternate. RemoveObject tears down the view and the impact-damage watch; after
- * it, the methods that check carView do nothing.
+ * events keep updating the model until AccelerationComplete stops it. A request that arrives while
+ * a special ability plays, or between Dispose and Revive, is held, and the newest one is applied
+ * as soon as neither is the case any more. Dispose detaches the event handlers and stops movement,
+ * rotation and acceleration, and Revive attaches and restarts them again, so the two are meant to
+ * alternate. RemoveObject tears down the view and the impact-damage watch; after it, the methods
+ * that check carView do nothing.
  */
 using Common.Components;
 using Common.DamageSystem;
@@ -30,10 +32,29 @@
         private readonly RotateComponent rotateComponent;
         private readonly DamageTrigger damageTrigger;
         /// <summary>
-        /// True from UseSpecialAbility until the ability's Completed event fires; while set,
-        /// Accelerate is ignored.
+        /// True from UseSpecialAbility until the Completed event of the newest ability fires; while
+        /// set, Accelerate holds its request instead of applying it.
         /// </summary>
         private bool specialAbilityPlaying;
+        /// <summary>
+        /// Number of the newest ability. An older ability that completes later than the start of a
+        /// newer one is recognised by its lower number and does not free the speed.
+        /// </summary>
+        private int specialAbilityRun;
+        /// <summary>
+        /// True from the constructor or Revive until Dispose.
+        /// </summary>
+        private bool isDriving;
+        /// <summary>
+        /// The newest speed asked for while the car could not take it, or null when nobody asked.
+        /// It is stored as requested; the minimum speed is applied on release.
+        /// </summary>
+        private float? heldSpeedRequest;
+        /// <summary>
+        /// True while the car has not finished accelerating. Dispose leaves it set, so that Revive
+        /// knows there is an acceleration to continue.
+        /// </summary>
+        private bool accelerationUnfinished;
         /// <summary>
         /// Disposed only in RemoveObject, so Dispose and Revive keep the impact-damage watch
         /// running.
@@ -51,22 +72,17 @@
         {
             this.carModel = carModel;
             this.carView = carView;
-
-            // Removed in Dispose and added again in Revive; calling Revive without Dispose first
-            // would run OnDamageGot twice per change.
-            carModel.HealthChanged += OnDamageGot;
 
             accelerationComponent = carView.gameObject.AddComponent<AccelerationComponent>();
             moveComponent = carView.gameObject.AddComponent<AutoMoveComponent>();
             rotateComponent = carView.gameObject.AddComponent<RotateComponent>();
             damageTrigger = carView.gameObject.AddComponent<DamageTrigger>();
-            accelerationComponent.Init(carModel.CurrentMoveSpeed, carModel.MaxMoveSpeed, carModel.AccelerationSpeed);
-            moveComponent.Init(carView.GetRigidbody, carModel, Vector2.up);
-            rotateComponent.Init(AccelerationModel);
+            // A new car accelerates from the model's current speed without waiting for a first
+            // Accelerate call.
+            accelerationUnfinished = true;
+            StartDriving();
             damageTrigger.Init(carModel.ImpactDamage, false);
             carView.GetDriftComponent().Init(GetTransform(), AccelerationModel);
-            accelerationComponent.AccelerationComplete += OnAccelerationCompleted;
-            accelerationComponent.SpeedChanged += OnSpeedChanged;
             carView.GetTail().Init(carView.transform, carModel.MaxMoveSpeed);
 
             Container.ContainerManager.Get<IDisplayer>().Display<IDestroyableModel>(DestroyableModel);
@@ -95,20 +111,16 @@
         public Common.AccelerationSystem.IAccelerationModel AccelerationModel { get { return carModel; } }
 
         /// <summary>
-        /// Health is reset to the model's StartHealth, not its maximum.
+        /// Health is reset to the model's StartHealth, not its maximum. The speed is not reset: the
+        /// car takes the request held since Dispose, or else continues the acceleration that
+        /// Dispose interrupted.
         /// </summary>
         public void Revive()
         {
             carModel.Health = carModel.StartHealth;
             carView.OnRevived(IMMORTAL_TIME, carModel.StartHealth);
-            // Re-subscribes the handlers Dispose removed.
-            carModel.HealthChanged += OnDamageGot;
-            accelerationComponent.AccelerationComplete += OnAccelerationCompleted;
-            accelerationComponent.SpeedChanged += OnSpeedChanged;
-            // Movement and rotation must be started again here because Dispose stopped them. The
-            // acceleration component is restarted by the next Accelerate call.
-            moveComponent.Init(carView.GetRigidbody, carModel, Vector2.up);
-            rotateComponent.Init(AccelerationModel);
+            // Attaches and restarts everything Dispose detached and stopped.
+            StartDriving();
 
             // After 3 unscaled seconds the tail is restored, unless the car was removed, and
             // immortality ends; Dispose sets IsImmortal to true.
@@ -158,13 +170,77 @@
         
         #region IAccelerationController implementation
 
+        /// <summary>
+        /// Applies the speed at once when the car is free to take it. Otherwise the request is held
+        /// and replaces any earlier held one.
+        /// </summary>
         public void Accelerate(float targetSpeed)
         {
-            // The special move holds the car at its top speed until it completes.
-            if (specialAbilityPlaying)
-            {
+            // A playing ability sets the speed itself, and a destroyed car does not move.
+            if (specialAbilityPlaying || !isDriving)
+            {
+                heldSpeedRequest = targetSpeed;
                 return;
             }
+
+            ApplySpeed(targetSpeed);
+        }
+
+        #endregion
+
+        #region Driving and speed
+
+        /// <summary>
+        /// Must alternate with StopDriving; a second call in a row would attach every handler
+        /// twice.
+        /// </summary>
+        private void StartDriving()
+        {
+            carModel.HealthChanged += OnDamageGot;
+            accelerationComponent.AccelerationComplete += OnAccelerationCompleted;
+            accelerationComponent.SpeedChanged += OnSpeedChanged;
+            moveComponent.Init(carView.GetRigidbody, carModel, Vector2.up);
+            rotateComponent.Init(AccelerationModel);
+            isDriving = true;
+            ResumeSpeed();
+        }
+
+        private void StopDriving()
+        {
+            isDriving = false;
+            carModel.HealthChanged -= OnDamageGot;
+            accelerationComponent.AccelerationComplete -= OnAccelerationCompleted;
+            accelerationComponent.SpeedChanged -= OnSpeedChanged;
+            // Not StopAcceleration: accelerationUnfinished has to survive until StartDriving.
+            accelerationComponent.Deinit();
+            moveComponent.Deinit();
+            rotateComponent.Deinit();
+        }
+
+        /// <summary>
+        /// Called whenever one of the reasons to hold the speed ends. It does nothing while the
+        /// other reason remains, or once the view is gone.
+        /// </summary>
+        private void ResumeSpeed()
+        {
+            if (specialAbilityPlaying || !isDriving || carView == null)
+            {
+                return;
+            }
+
+            if (heldSpeedRequest.HasValue)
+            {
+                ApplySpeed(heldSpeedRequest.Value);
+            }
+            else if (accelerationUnfinished)
+            {
+                StartAcceleration();
+            }
+        }
+
+        private void ApplySpeed(float targetSpeed)
+        {
+            heldSpeedRequest = null;
 
             // Raises the target up to the minimum speed. For example, with MinMoveSpeed 5 a
             // request for 3 becomes 5.
@@ -174,9 +250,23 @@
             }
 
             carModel.CurrentMoveSpeed = targetSpeed;
-            // Restarts the component from the new speed. Its SpeedChanged events then overwrite
-            // CurrentMoveSpeed until AccelerationComplete stops it.
+            StartAcceleration();
+        }
+
+        /// <summary>
+        /// Restarts the component from the model's speed. Its SpeedChanged events then overwrite
+        /// CurrentMoveSpeed until AccelerationComplete stops it.
+        /// </summary>
+        private void StartAcceleration()
+        {
+            accelerationUnfinished = true;
             accelerationComponent.Init(carModel.CurrentMoveSpeed, carModel.MaxMoveSpeed, carModel.AccelerationSpeed);
+        }
+
+        private void StopAcceleration()
+        {
+            accelerationUnfinished = false;
+            accelerationComponent.Deinit();
         }
 
         #endregion
@@ -188,12 +278,15 @@
             CarSpecialAbility specialAbility = new CarSpecialAbility(carModel);
             // Stopping the acceleration component first keeps its SpeedChanged events from
             // overwriting the speed the ability sets. It stays stopped after the ability ends
-            // until Accelerate runs.
-            accelerationComponent.Deinit();
+            // unless Accelerate was called in the meantime.
+            StopAcceleration();
+            int run = ++specialAbilityRun;
             specialAbilityPlaying = true;
             specialAbility.Execute();
+            // onComplete runs first, so an Accelerate call made inside it is held and then applied
+            // by OnSpecialAbilityCompleted.
             specialAbility.Completed += onComplete;
-            specialAbility.Completed += () => specialAbilityPlaying = false;
+            specialAbility.Completed += () => OnSpecialAbilityCompleted(run);
         }
 
         public void RemoveTail()
@@ -218,7 +311,19 @@
         private void OnAccelerationCompleted()
         {
             // Stops further speed updates until the next Accelerate call.
-            accelerationComponent.Deinit();
+            StopAcceleration();
+        }
+
+        private void OnSpecialAbilityCompleted(int run)
+        {
+            // A newer ability is still setting the speed.
+            if (run != specialAbilityRun)
+            {
+                return;
+            }
+
+            specialAbilityPlaying = false;
+            ResumeSpeed();
         }
 
         private void OnSpeedChanged(float speedValue)
@@ -245,16 +350,12 @@
 
         /// <summary>
         /// Leaves the damage trigger and the impact-damage watch in place; RemoveObject handles
-        /// those.
+        /// those. The model keeps the speed it has now, and later requests wait for Revive.
         /// </summary>
         public void Dispose()
         {
             IsImmortal = true;
-            carModel.HealthChanged -= OnDamageGot;
-            accelerationComponent.AccelerationComplete -= OnAccelerationCompleted;
-            accelerationComponent.SpeedChanged -= OnSpeedChanged;
-            moveComponent.Deinit();
-            rotateComponent.Deinit();
+            StopDriving();
         }
         #endregion
     }
